The chart theme selector is awkward to use from the keyboard. When the stored theme is a user theme, opening the selector focuses nothing, so there is no starting point, and the selector offers no keys of its own for moving between themes or managing them.

Opening should focus the user theme in use, as it already does for built-in themes. Up and Down should step through the visible themes and stop at the ends, Home and End should jump to the first and last, F2 should edit the focused user theme and Delete should remove it. Mouse behaviour must stay the same.

The gap starts in OnOpen. It refreshes the selection and then switches on the stored VChartTheme, and its own summary admits that Custom matches no case, so no button gets focus. Somebody on a built-in theme opens the selector with a sensible place to start, while somebody on a theme of their own gets nothing. Giving the user themes keys only makes sense if that starting point exists, so I treat focus on opening and the keys as one piece of work.

For Custom, the button has to be found at run time, because user themes come from a list and have no named fields like AsphaltThemeBtn. ThemeSettings.Instance is the theme in use, and each user theme's button carries its ThemeSettings as DataContext, so I look for the button whose DataContext is that same object. If none matches, nothing is focused, which is exactly what happens now. Whether the stored theme is the same object as the list entry after a restart still has to be checked.

Timing matters here. UpdateSelectedItem has just run, and the list's buttons may not have been laid out when the switch is reached, whereas the named buttons exist from InitializeComponent onwards. I therefore post the lookup to the dispatcher at Loaded priority, so that pending layout goes first. The built-in cases keep their immediate Focus calls, since nothing about them needs to wait.

For the keys, I register one handler in the constructor with AddHandler and the tunnel strategy. Overriding OnKeyDown is the more obvious route, but it only sees a key after the inner controls have had it, and a list control between the buttons and this control could swallow the arrows for its own selection. Tunnelling reaches the selector first. The price is that I must be strict about what I take: any press with a modifier is left alone, and so is every key other than Up, Down, Home, End, F2 and Delete.

The order for stepping should be what the user sees, not an order I write down a second time. I walk the visual descendants, which come parent first and in child order, and keep the four named built-in buttons together with the buttons that carry a ThemeSettings. A hard-coded list of built-in themes followed by the view model's collection would also work, but it would drift as soon as somebody rearranged the markup, and it would still need a way from a theme to its button.

One trap is that the export, edit and remove buttons sit inside the theme's own button and inherit the same DataContext. Without care, Down would visit each of them as if it were a theme. I skip any button whose nearest Button ancestor also carries a ThemeSettings, which leaves precisely one stop per user theme. Tab is untouched, so the inner buttons are no harder to reach than before.

Buttons that are not effectively visible are skipped as well. The lines just above the click handler refresh the selection after the editor closes, and the view model probably hides the user list when it is empty, so a step must never land on something hidden. If the list turns out to be virtualized, only realized buttons would be found, and End would stop at the last of those; that is worth a look in the markup, though a short list of themes probably isn't virtualized.

Take a selector that shows four built-in themes and then user themes A, B and C, with B in use. Under the present switch the stored value is Custom, no case matches, and nothing receives focus. With the new case, B's button is focused; it has index 5 of 0 to 6. Down computes 6 and moves to C, and another Down computes 7, which is clamped to 6, so focus stays on C. Home goes to index 0 and End returns to 6.

I clamp instead of wrapping because a user holding Down in a long list expects to end at the bottom, not to fly back to the top. If the key comes from a button that isn't a theme, such as one for creating or importing, there is no current index: Down then goes to the first theme and Up to the last. When focus is on a button nested in B, the ancestor test still resolves it to B, so Down goes to C from there too.

Delete must do what the remove button does and nothing else. The sending part of RemoveBtn_OnClick, which takes the active window and passes a RemoveVChartThemeMessage carrying this control and the theme to the docking manager, moves into a small RemoveTheme method that both paths call. The alternative of raising a click on the nested button from code would tie the key to the markup for no gain. F2 calls OpenVChartThemeWindow with false, meaning a theme that already exists.

A held key needs thought, because Delete repeats where a mouse click does not. Carrying out RemoveVChartThemeMessage sets IsRemoving on its owner to true and later back to false, and the click handler for user themes already respects that flag. I make F2 and Delete respect it too, so a repeat that arrives during a removal cannot send a second message or open an editor on a theme that is going away. The key still counts as handled in that case. The comment on IsRemoving has to say this, while its remark that nothing in this class sets the flag stays true.

On a built-in theme, F2 and Delete find no ThemeSettings on the focused element, match no case and pass through untouched. Enter and Space need nothing from me, since a focused Avalonia Button already turns them into a click, and that click makes the theme current as it does with the mouse. I leave focus after a removal alone: it depends on when the receiver actually takes the theme out of the list, and guessing at that from here would be fragile.

Nothing changes for the owner of the selector. GeneralSettingsControl builds it with the parameterless constructor, which keeps its signature, and OnOpen and OnClose keep their shape. The summary on OnOpen does become false, because Custom now leads to focus, so it is rewritten to mention the later step. The file also needs imports for the key types, the dispatcher, the visual tree helpers, List and the LINQ operators.

Tests should pin down the stops and not the pixels. With a user theme in use, its button holds focus once the dispatcher has run; Down visits every visible theme exactly once, never a nested button, and stays on the last; Up does the same in reverse. Delete on a user theme sends one removal message with that theme, sends none on a built-in theme, and sends none while IsRemoving is true. Ctrl with Down leaves focus where it is as far as this handler is concerned.

@@ -9,9 +9,14 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TradeApp.Core;
 using TradeApp.Core.Bus.GeneralMessages;
 using TradeApp.Models.Configuration.App.Enums;
@@ -26,7 +31,8 @@
 {
     /// <summary>
     /// While this is true, UserThemesList_OnSelectionChanged returns at once, so a click on a user
-    /// theme does not make it current. Nothing in this class sets it.
+    /// theme does not make it current; the F2 and Delete keys are ignored as well. Nothing in this
+    /// class sets it.
     /// </summary>
     internal bool IsRemoving { get; set; }
     /// <summary>
@@ -43,11 +49,13 @@
         // The control builds its own view model, so ViewModel stays non-null unless a parent
         // replaces DataContext.
         DataContext = new VChartThemeSelectorViewModel();
-    }
-
-    /// <summary>
-    /// Refreshes the selection, then focuses the built-in button that matches the stored theme;
-    /// Custom matches no case, so no button gets focus.
+        // Tunnelling lets the selector see the keys before any inner control can use them.
+        AddHandler(KeyDownEvent, Themes_OnKeyDown, RoutingStrategies.Tunnel);
+    }
+
+    /// <summary>
+    /// Refreshes the selection, then focuses the button that matches the stored theme. A built-in
+    /// button is focused at once, a user theme's button only after the list has been laid out.
     /// </summary>
     internal void OnOpen()
     {
@@ -66,6 +74,10 @@
                 break;
             case VChartThemeType.Asphalt:
                 AsphaltThemeBtn.Focus();
+                break;
+            case VChartThemeType.Custom:
+                // The list may not have its buttons yet, so the search waits for pending layout.
+                Dispatcher.UIThread.Post(FocusCurrentUserTheme, DispatcherPriority.Loaded);
                 break;
         }
     }
@@ -184,6 +196,14 @@
             return;
         }
 
+        RemoveTheme(theme);
+    }
+
+    /// <summary>
+    /// Asks the docking manager to remove the theme; shared by the remove button and the Delete key.
+    /// </summary>
+    private void RemoveTheme(ThemeSettings theme)
+    {
         var activeWindow = ProgramCore.DockingManager.ActiveWindow;
         // The message carries this control and the theme, not the view model.
         ProgramCore.BusService.SendMessage(activeWindow, ProgramCore.DockingManager, new RemoveVChartThemeMessage(this, theme));
@@ -207,6 +227,97 @@
     }
 
     /// <summary>
+    /// Up, Down, Home and End move the focus between themes; F2 edits and Delete removes the focused
+    /// user theme. Keys pressed with a modifier are left alone.
+    /// </summary>
+    private void Themes_OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None || e.Source is not Control source)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Down:
+                e.Handled = MoveThemeFocus(source, 1);
+                break;
+            case Key.Up:
+                e.Handled = MoveThemeFocus(source, -1);
+                break;
+            case Key.Home:
+                e.Handled = FocusThemeButton(GetThemeButtons().FirstOrDefault());
+                break;
+            case Key.End:
+                e.Handled = FocusThemeButton(GetThemeButtons().LastOrDefault());
+                break;
+            case Key.F2 when source.DataContext is ThemeSettings theme:
+                e.Handled = true;
+                if (!IsRemoving)
+                {
+                    OpenVChartThemeWindow(theme, false);
+                }
+                break;
+            case Key.Delete when source.DataContext is ThemeSettings theme:
+                e.Handled = true;
+                // A held key repeats, so a removal under way must not be requested again.
+                if (!IsRemoving)
+                {
+                    RemoveTheme(theme);
+                }
+                break;
+        }
+    }
+
+    private bool MoveThemeFocus(Control source, int step)
+    {
+        var buttons = GetThemeButtons();
+        var index = buttons.FindIndex(b => b == source || b.IsVisualAncestorOf(source));
+        if (index < 0)
+        {
+            // The key came from outside the themes, so Down enters at the first and Up at the last.
+            return FocusThemeButton(step > 0 ? buttons.FirstOrDefault() : buttons.LastOrDefault());
+        }
+
+        return FocusThemeButton(buttons[Math.Clamp(index + step, 0, buttons.Count - 1)]);
+    }
+
+    private static bool FocusThemeButton(Button? button)
+    {
+        if (button == null)
+        {
+            return false;
+        }
+
+        button.BringIntoView();
+        button.Focus(NavigationMethod.Directional);
+        return true;
+    }
+
+    private void FocusCurrentUserTheme()
+    {
+        var current = ThemeSettings.Instance;
+        var button = GetThemeButtons().Find(b => b.DataContext is ThemeSettings theme && ReferenceEquals(theme, current));
+        button?.BringIntoView();
+        button?.Focus();
+    }
+
+    /// <summary>
+    /// Returns the visible theme buttons in the order of the visual tree, one per theme.
+    /// </summary>
+    private List<Button> GetThemeButtons()
+    {
+        // The export, edit and remove buttons share the theme's DataContext but sit inside its
+        // button, so a button nested in a theme's button is not a theme itself.
+        return this.GetVisualDescendants()
+            .OfType<Button>()
+            .Where(b => b.IsEffectivelyVisible)
+            .Where(b => b == LightThemeBtn || b == ObsidianThemeBtn || b == GraphiteThemeBtn || b == AsphaltThemeBtn
+                || (b.DataContext is ThemeSettings && b.FindAncestorOfType<Button>()?.DataContext is not ThemeSettings))
+            .ToList();
+    }
+
+    /// <summary>
     /// Despite its name, this handler reads its sender as a Button: clicking a user theme's button
     /// makes that theme current.
     /// </summary>
